The first-scene test expects thirteen unarmed hand frames but looks at the picture in only one of them. Blank, repeated or misplaced frames elsewhere would pass unnoticed. Every frame should be checked for its own picture, and a failure should say which frame is wrong.

The test confirms that UnarmedFrames has 13 entries, then reads pixels from hands[3] alone. It wants the colour 40, 80, 120 at x 14 in texture row 179 and a clear pixel at x 13. The other twelve textures contribute nothing beyond the count, so a loader that decodes the fourth frame properly and leaves the rest blank, or fills them with copies of it, still satisfies the test.

The comment places frame 3's index 5 at x 14. The made-up strips probably move one pixel right with each frame, which still has to be checked against the data the test writes. On that footing frame n shows its colour at x 11 + n, so one rule covers the whole set and each frame has a position no other frame shares. I prefer a loop over all entries to picking a second sample such as the last frame, because a sample leaves the same hole between the samples.

I also want the pixels on both sides clear. The left one is where the preceding frame shows its colour, so it catches frames drawn over one another without clearing; the right one is where the following frame shows. A plain colour comparison inside a loop would not say which frame failed, so I compare the frame number together with the value. The existing frame 3 expectations stay as one case of the rule, and the count of 13 stays in front of the loop so that an empty array cannot pass.

Suppose hands[12] is a copy of frame 3. Under the present lines nothing reads it and the test passes. Under the new ones, frame 12 expects 40, 80, 120, 255 at x 23, finds a clear pixel there, and fails with 12 in the message. For frame 3 the sum gives 179 * 320 + 14, the index read today, with x 13 still required to be clear and x 15 now required as well.

@@ -109,19 +109,27 @@
         Assert.NotNull(playable.Viewmodel);
         Assert.NotNull(playable.SpellVfx);
 
-        // Start asked for the hands: frame 3 holds index 5 (6-bit 10, 20, 30) at x 14, y 20
-        // (texture row 179), and index 0 beside it stays clear.
+        // Start asked for the hands: all 13 frames are there, each with its own picture.
         var hands = playable.Viewmodel.UnarmedFrames;
         Assert.Equal(13, hands.Length);
-        var pixels = hands[3].GetPixels32();
-        Assert.Equal(new Color32(40, 80, 120, 255), pixels[179 * 320 + 14]);
-        Assert.Equal(0, pixels[179 * 320 + 13].a);
+        for (var frame = 0; frame < hands.Length; frame++) AssertHandFrame(frame, hands[frame].GetPixels32());
 
         var camera = Camera.main.transform;
         Assert.True(playable.SpellVfx.LaunchProjectile(0, camera.position, camera.forward, 12f, camera.root, _ => { }));
         Assert.Equal(1, playable.SpellVfx.ActiveWorldVfxCount);
         Assert.False(playable.SpellVfx.LaunchProjectile(-1, camera.position, camera.forward, 12f, camera.root, _ => { }));
         Assert.Equal(1, playable.SpellVfx.ActiveWorldVfxCount);
+    }
+
+    // Hand frame n holds index 5 (6-bit 10, 20, 30) at x 11 + n, y 20 (texture row 179). Index 0
+    // to its left, where frame n - 1 shows its colour, stays clear, and so does the pixel to its
+    // right, where frame n + 1 does. The frame number is compared along so a failure names it.
+    private static void AssertHandFrame(int frame, Color32[] pixels)
+    {
+        var shown = 179 * 320 + 11 + frame;
+        Assert.Equal((frame, new Color32(40, 80, 120, 255)), (frame, pixels[shown]));
+        Assert.Equal((frame, (byte)0), (frame, pixels[shown - 1].a));
+        Assert.Equal((frame, (byte)0), (frame, pixels[shown + 1].a));
     }
 
     // What the classic renderer reads, made up in the sizes its loaders check: nine bitmap fonts
